The basic test dummy never moves unless something shoves it. Each update only pulls its speed toward zero, and it keeps a direction counter and a direction vector that nothing ever uses. A dummy that stands perfectly still is a poor target for testing aim, hit feedback and collision against the level. It should wander instead: now and then it picks a new heading, or sometimes stands idle, and moves slowly along it. After being hit it should briefly stop, then set off in a fresh direction. The smaller dummy that chases the player should behave as it does today.

Today `TestDummy.coll()` steps against the level with `CollideType.level` and then pulls `spd.X` and `spd.Y` toward `0f` by `0.1f` each update. Nothing in the class ever gives the dummy speed. A freshly spawned `TestDummy` has zero speed and keeps it. The `update()` method increments `dirdelay` and wraps it back to 0 when it equals 100, and a `dir` vector sits next to it. Neither value feeds into movement, so the counter cycles for nothing. The scaffolding for a wander timer is half there, and the finished behaviour is what I need.

My plan is to give `TestDummy` a real wander cycle. It picks a heading in a small helper, `pickDir()`. That helper sets `dir.X` and `dir.Y` from `FP.choose(-1, 0, 1)`, the same call the subclass constructor already uses. It normalises `dir` unless both components came out zero. With nine equally likely combinations, about one pick in nine leaves the dummy idle. That is a reasonable thing for a target to do now and then. `coll()` keeps stepping against the level first. Then it pulls the speed toward `dir * wanderSpeed` at the same `0.1f` rate instead of toward zero. The existing easing is kept, so the dummy accelerates and turns smoothly rather than snapping.

The timing reuses `dirdelay`. I change the reset test from `== 100` to `>= wanderTime`. This matters because I also want to start each dummy at a random point in its cycle, `dirdelay = FP.rand(wanderTime)`. That keeps a group spawned together from turning on the same frame. `FP.rand` may well return a non-integer float. With an exact equality test, a counter starting at 37.4 would never hit 100 and would never wrap. With `>=` it works for whole and fractional starts alike. I make `wanderTime` an `int` so it can go straight into `FP.rand`, which is only ever called with integer arguments here, whatever its parameter type is. I keep 100 as its value, matching the old wrap point.

I could have put the steering straight into `update()` next to the counter. But `TestDummy2` overrides `coll()` to do nothing but `step(CollideType.none)`, and it does its own steering toward the player after `base.update()`. Keeping the wander steering inside `TestDummy.coll()` means the subclass ignores it automatically. It will still run the counters through `base.update()`, and that is harmless because its overridden `coll()` never reads `dir`. Picking the heading in `update()` but applying it in `coll()` is the split that leaves the chasing dummy alone.

For hits, `damaged()` already sets `img.scale` to 1.5 for the pop effect. I add a short stun: `stun = stunTime` with a default of 30 updates. While `stun` is positive, `update()` counts it down instead of advancing `dirdelay`, and `coll()` pulls toward zero exactly as it does today. When the stun reaches zero, `update()` resets `dirdelay` to 0 and calls `pickDir()`. The dummy then heads off somewhere new rather than resuming the heading it had when struck. Repeated hits just refresh the stun to 30, so a dummy under sustained fire stays still. That seems right for a test target.

Here is an example of the difference. Take a dummy whose first pick is (1, 1). Under the present lines its speed stays (0, 0) forever, and `dirdelay` goes 0, 1, … 99, 0 with no effect. Under the new lines `dir` becomes about (0.7071, 0.7071) and `wanderSpeed` is 1. Each axis of `spd` climbs by 0.1 per update: 0.1, 0.2, … 0.7, then settles at about 0.7071 on the eighth update. It holds that speed until `dirdelay` reaches 100 and a new heading is drawn. Now say it is hit at full speed. `stun` becomes 30, and each axis falls by 0.1 per update, back to zero within eight updates. It waits out the rest of the 30, then picks again.

There are a few edge cases. `dir` is a `Vector2` field, so assigning `dir.X` and calling `dir.Normalize()` mutate the stored value, not a copy. The zero check before normalising avoids dividing a zero-length vector into NaN, which would otherwise poison `spd` through `approach`. The constructor calls `pickDir()` after the field initialisers have run, so `wanderTime` is already 100 when `FP.rand(wanderTime)` is evaluated. When a wandering dummy runs into a wall, `step(CollideType.level)` presumably stops it there. It will keep pushing into the wall until its next pick, at most 100 updates later. That is acceptable for a test enemy, so I am not adding wall-bounce logic.

One side effect of the constructor change is that `TestDummy` now draws from the random generator three more times: once for the counter offset and twice in `pickDir()`. `TestDummy2` runs that base constructor before its own `FP.rand` and `FP.choose` calls. The rings of `TestDummy2` spawned around `Global.MARKER` will still construct with the same arguments and behave as before. Their particular random speeds will just come from a later point in the sequence. Nothing should rely on exact values from that stream, but it is worth knowing.

`wanderTime`, `wanderSpeed` and `stunTime` are `protected` so a subclass can retune the wander without touching the logic. `pickDir()` follows the same pattern, as `protected virtual` so a variant can bias its headings, while `stun` stays private. The header comment currently says speed is pulled toward zero. That is no longer the whole story, so I rewrite it to describe the wander cycle, the stun and the fresh heading afterwards. The part about `TestDummy2` stays as it is.

A test should pin down three things. A `TestDummy` whose `dir` is nonzero gains speed toward `dir * wanderSpeed` at 0.1 per update and settles there. A hit pulls its speed to zero and keeps it there for `stunTime` updates, followed by a new pick. A counter started at a fractional value still wraps once it reaches `wanderTime`. For `TestDummy2`, a test should check that after `update()` its speed is still clamped to `[-speed, speed]` toward the player, whatever `dir` holds.

@@ -1,8 +1,10 @@
 /*
  * Two test enemies. TestDummy shows a placeholder image, eases its drawn scale back toward scale
- * after a hit sets it to 1.5, and each update steps against the level while its speed is pulled
- * toward zero. TestDummy2 is smaller, steps with CollideType.none, and steers toward the player
- * with speed clamped to its random limit.
+ * after a hit sets it to 1.5, and wanders: every wanderTime updates it picks a new direction (or
+ * stands still) and each update steps against the level while its speed is pulled toward that
+ * direction times wanderSpeed. A hit stuns it for stunTime updates, pulling its speed toward zero,
+ * and it picks a fresh direction once the stun wears off. TestDummy2 is smaller, steps with
+ * CollideType.none, and steers toward the player with speed clamped to its random limit.
  */
 using Microsoft.Xna.Framework;
 using NowherePatrol.Engine;
@@ -21,6 +23,9 @@
 			img.centerAll();
 			debugDraw = false;	
 			layer = -5;
+			// Start somewhere in the cycle so dummies spawned together don't all turn at once.
+			dirdelay = FP.rand(wanderTime);
+			pickDir();
 		}
 
 		protected Image img;
@@ -35,22 +40,56 @@
 			img.y = y + 8;
 			base.update();
 			coll();
-			dirdelay++;
-			if (dirdelay == 100) {
-				dirdelay = 0;
+			if (stun > 0) {
+				stun--;
+				if (stun <= 0) {
+					// Head off somewhere new once the hit wears off.
+					dirdelay = 0;
+					pickDir();
+				}
+			} else {
+				dirdelay++;
+				if (dirdelay >= wanderTime) {
+					dirdelay = 0;
+					pickDir();
+				}
 			}
 		}
 		public virtual void coll() {
 			step(CollideType.level);
-			spd.X = FP.approach(spd.X, 0f, 0.1f);
-			spd.Y = FP.approach(spd.Y, 0f, 0.1f);
+			float tx = 0f;
+			float ty = 0f;
+			if (stun <= 0) {
+				tx = dir.X * wanderSpeed;
+				ty = dir.Y * wanderSpeed;
+			}
+			spd.X = FP.approach(spd.X, tx, 0.1f);
+			spd.Y = FP.approach(spd.Y, ty, 0.1f);
 		}
 
 		float dirdelay = 0;
 		Vector2 dir = new Vector2();
+		float stun = 0;
+
+		protected int wanderTime = 100;
+		protected float wanderSpeed = 1f;
+		protected int stunTime = 30;
+
+		/// <summary>
+		/// Picks a new wander heading: each axis is -1, 0 or 1, normalised so diagonals are not
+		/// faster. Both axes zero leaves the dummy standing still until the next pick.
+		/// </summary>
+		protected virtual void pickDir() {
+			dir.X = FP.choose(-1, 0, 1);
+			dir.Y = FP.choose(-1, 0, 1);
+			if (dir != Vector2.Zero) {
+				dir.Normalize();
+			}
+		}
 
 		protected override void damaged(float dmg) {
 			img.scale = 1.5f;
+			stun = stunTime;
 			base.damaged(dmg);
 		}
 	}
